A staff record can be marked as edited, but it remembers nothing about what it held before. Once someone changes the name, the department or the stamp image, or clears the input fields, the earlier values are gone, and abandoning the edit means fetching the record again. A staff record should be able to return to the values it was loaded with, or to a state the caller has confirmed as saved, and then count as unedited. The status and department name texts on screen should follow. Current IsChanged behaviour during loading and editing must stay the same.

The record knows only that something has been edited, not what was there before. The invalid_flag setter shows the pattern: it overwrites the backing field, sets _IsChanged to true and raises a notification. The old value is lost at the first of those steps. The comment on _IsChanged also says that nothing in the class sets the flag back to false, so a caller who wants a clean record can only assign IsChanged = false, and that leaves every edited value where it is.

Reset makes the gap most obvious. It assigns null to staff_cd, staff_name, department_cd, mobile_number and email. That is clearing, not undoing: after it, a loaded record has lost its contents and still looks edited. A user who clears the inputs by mistake, or changes a few and thinks better of it, has no way back except a fresh read of the record.

I want the record to keep a baseline, meaning the values it had when it was last known to be good. One operation moves the baseline to the present values and clears the flag, for use after a successful save. The other writes the baseline back and clears the flag. I call them AcceptChanges and RejectChanges because those words already carry this meaning in .NET.

What belongs in the baseline follows mostly from which fields mark the record as edited: the code, name, mobile number, email, invalid flag, the three stamp image fields, the department code and the department name. Two more have to join them. The staff screen's view model assigns m_department_id and department_name together when a department is picked, so restoring the name without the id would leave a record that shows one department and points at another. The department object goes along for the same reason. The id stays out, since it identifies the record and is not something a user edits.

The first baseline needs a starting point. A constructor takes it after the field initializers have run, so whatever default they give invalid_flag is copied and not repeated in a second place. Callers that write new m_own_company_staffs() keep working, because the constructor is public and takes no arguments. A record filled by hand from such an instance has the blank state as its baseline until the caller accepts its values, and I say so in the comment.

Loaded records need a second capture, because at construction they are still blank. A method marked OnDeserialized does this once all members have been read. Both Json.NET and the data contract serializer honour that attribute. The latter does not run constructors, so for it this capture is also what makes _baseline non-null. Nothing is serialized in addition: the class is opt-in, and neither the field nor the nested type carries DataMember.

I considered clearing IsChanged on load as well, since the setters presumably mark a record while it is being read. That would be tidier, but the staff screen checks IsChanged before it goes on to IsRegistValid, so a different value after loading would probably change when registration is available. I leave the flag alone there and capture only the values. A screen that wants a loaded record to begin as unedited can call AcceptChanges itself. This is also why I do not declare IRevertibleChangeTracking: its IsChanged is supposed to mean edited since the last accept, and a freshly loaded record would not honour that.

IEditableObject is the other obvious candidate, but data grids call its methods on their own when a row enters or leaves edit mode. Implementing it could alter how existing grids treat these records without anyone asking for it. Two plain methods do nothing until they are called. MemberwiseClone is also tempting, but it would copy the event subscribers and every unrelated field, so a small nested class holding just twelve values is clearer.

Restoring goes through the property setters and not the backing fields. That way bindings receive a notification for each value that really differs, and any bound control refreshes. The setters mark the record as edited along the way, so the flag has to be cleared after the last value, through the IsChanged property so that its own notification goes out. The department object is restored first, then its id, code and name, so that if a listener reacts to the new object by filling in the others, the baseline still has the final word.

Two display texts would still lag behind. The department setter notifies only for department, and the invalid_flag setter only for invalid_flag, while DispDepartmentName and Status are derived from them. After an undo, a label bound to either could keep the abandoned text. Each setter therefore raises a second notification for its derived property. This also takes effect on ordinary edits, where the same stale text can occur, so a listener will see one more event than before in those two cases.

Take a record loaded with staff_name "Staff A" and invalid_flag 0. The user changes the name to "Staff B", sets the flag to 1 and then calls Reset. Under the present lines staff_name is null, invalid_flag is 1, and assigning IsChanged = false would merely hide that. With the baseline, RejectChanges gives back "Staff A" and 0, announces Status together with invalid_flag, and leaves IsChanged false.

For the department, suppose the loaded m_department_id is 3 with department_name "Sales", and the user picks 7 with "Support". If the save succeeds and the caller uses AcceptChanges, the baseline becomes 7 and "Support", and a later RejectChanges returns there and not to 3. Without the accept, it returns to 3 and "Sales". Assigning IsChanged = false by hand does not move the baseline, which is worth a comment because existing callers may do exactly that after saving.

There are limits I accept. The baseline holds the department by reference, so changes made inside that object are not undone; that object's contents are its own concern. Spare, audit and address fields are not restored, in line with their not marking the record as edited. Edits still do not raise a notification for IsChanged itself, so an undo button has to watch the edited fields. The move to false does notify, and a command that depends on the flag probably needs to listen for it.

Tests should pin down a round trip through Json.NET followed by edits to all twelve values and a RejectChanges that brings every one back. They should cover Reset followed by RejectChanges, AcceptChanges moving the point of return, and a new record going back to blank. I would also check that IsChanged after deserialization is what it is today, that the JSON text is unchanged, and that Status and DispDepartmentName are announced when their sources change.

@@ -3,7 +3,9 @@
  * value with the stored one and raises a property-changed notification through Prism's
  * BindableBase only when it differs. Edits to the code, name, mobile number, email, invalid flag,
  * stamp image, department code and department name fields also mark the record as changed; audit,
- * spare, id and address fields do not. The IDataErrorInfo indexer and RegistValid call the same
+ * spare, id and address fields do not. The record also keeps a baseline of its editable values,
+ * taken on construction, after deserialization and by AcceptChanges, and RejectChanges returns to
+ * it. The IDataErrorInfo indexer and RegistValid call the same
  * private validators, so the per-field messages shown while editing match the list checked before
  * registering. Because the class carries DataContract, serialization is opt-in, and only members
  * marked DataMember are written or read.
@@ -27,6 +29,21 @@
     public class m_own_company_staffs : BindableBase, IDataErrorInfo
     {
         /// <summary>
+        /// Values that RejectChanges returns to. It has no DataMember, so it is never serialized.
+        /// </summary>
+        private EditBaseline _baseline;
+
+        /// <summary>
+        /// Takes the blank record, including the defaults set by field initializers, as the first
+        /// baseline. A record filled by hand keeps that blank baseline until AcceptChanges is
+        /// called.
+        /// </summary>
+        public m_own_company_staffs()
+        {
+            this._baseline = new EditBaseline(this);
+        }
+
+        /// <summary>
         /// Backing field of target. RaisePropertyChanged takes the calling member's name, so
         /// notifications go out as "target", not under the field's name.
         /// </summary>
@@ -47,8 +64,9 @@
         }
         /// <summary>
         /// Edit flag. The setters of edited fields below write this field directly, so that path
-        /// raises no notification for IsChanged itself. Nothing in this class sets it back to
-        /// false.
+        /// raises no notification for IsChanged itself. AcceptChanges and RejectChanges set it back
+        /// to false through the property, which does notify. Assigning false from outside clears
+        /// only the flag and leaves the baseline where it was.
         /// </summary>
         private bool _IsChanged;
         public bool IsChanged
@@ -102,6 +120,8 @@
             {
                 this._m_department = value;
                 this.RaisePropertyChanged();
+                // The display name is derived from this object, so it has to be read again.
+                this.RaisePropertyChanged(nameof(DispDepartmentName));
             }
         }
 
@@ -273,6 +293,8 @@
                 this._invalid_flag = value;
                 this._IsChanged = true;
                 this.RaisePropertyChanged();
+                // Status is derived from this flag, so it has to be read again.
+                this.RaisePropertyChanged(nameof(Status));
             }
         }
 
@@ -864,12 +886,43 @@
             // Clears the values through the setters. Each field that held a value raises a
             // notification and marks the record edited. Afterwards staff_cd and staff_name are
             // empty, so their required checks fail until they are filled again. Other fields keep
-            // their values.
+            // their values. The baseline is not touched, so RejectChanges can undo the clearing.
             this.staff_cd = null;
             this.staff_name = null;
             this.department_cd = null;
             this.mobile_number = null;
             this.email = null;
+        }
+
+        /// <summary>
+        /// Takes the present values as the new baseline and marks the record unedited. Meant to be
+        /// called once the values have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._baseline = new EditBaseline(this);
+            this.IsChanged = false;
+        }
+
+        /// <summary>
+        /// Returns the editable values to the baseline and marks the record unedited. The baseline
+        /// itself stays, so this can be called again after further edits.
+        /// </summary>
+        public void RejectChanges()
+        {
+            this._baseline.RestoreTo(this);
+            // The setters used while restoring mark the record edited, so the flag is cleared last.
+            this.IsChanged = false;
+        }
+
+        /// <summary>
+        /// Makes the values just read the baseline. IsChanged is deliberately left as the setters
+        /// put it; a caller that wants a loaded record to start unedited calls AcceptChanges.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this._baseline = new EditBaseline(this);
         }
 
         public bool IsRegistValid()
@@ -1004,5 +1057,63 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Copy of the editable values at one moment: every field that marks the record edited,
+        /// plus the department id and object, which change together with the department name. The
+        /// department is held by reference, so changes inside that object are not undone.
+        /// </summary>
+        private sealed class EditBaseline
+        {
+            private readonly m_departments _department;
+            private readonly int? _departmentId;
+            private readonly string _departmentCd;
+            private readonly string _departmentName;
+            private readonly string _staffCd;
+            private readonly string _staffName;
+            private readonly string _mobileNumber;
+            private readonly string _email;
+            private readonly byte? _invalidFlag;
+            private readonly string _stampImageFile;
+            private readonly string _stampImageBase64;
+            private readonly string _stampImage;
+
+            public EditBaseline(m_own_company_staffs staff)
+            {
+                this._department = staff.department;
+                this._departmentId = staff.m_department_id;
+                this._departmentCd = staff.department_cd;
+                this._departmentName = staff.department_name;
+                this._staffCd = staff.staff_cd;
+                this._staffName = staff.staff_name;
+                this._mobileNumber = staff.mobile_number;
+                this._email = staff.email;
+                this._invalidFlag = staff.invalid_flag;
+                this._stampImageFile = staff.stamp_image_file;
+                this._stampImageBase64 = staff.stamp_image_base64;
+                this._stampImage = staff.stamp_image;
+            }
+
+            /// <summary>
+            /// Writes through the property setters so that bindings are notified. The department
+            /// object goes first, so its id, code and name end up as they were captured even if a
+            /// listener reacts to the object.
+            /// </summary>
+            public void RestoreTo(m_own_company_staffs staff)
+            {
+                staff.department = this._department;
+                staff.m_department_id = this._departmentId;
+                staff.department_cd = this._departmentCd;
+                staff.department_name = this._departmentName;
+                staff.staff_cd = this._staffCd;
+                staff.staff_name = this._staffName;
+                staff.mobile_number = this._mobileNumber;
+                staff.email = this._email;
+                staff.invalid_flag = this._invalidFlag;
+                staff.stamp_image_file = this._stampImageFile;
+                staff.stamp_image_base64 = this._stampImageBase64;
+                staff.stamp_image = this._stampImage;
+            }
+        }
     }
 }
